Reading a payment status report is left entirely to each caller. Whoever reads one builds an XmlSerializer and a reader for it, takes the default reader settings, and pays the one-time cost of building the serializer for this type on whatever report happens to come first. With large reports or many files in a batch, this is wasted work on the hottest path the model has.

The model should offer a single efficient way to read a report from a file, a stream, a text reader or an XML reader. The serializer cost should be payable up front, and the result must be the same Document object graph as today.

The file is a pure XmlSerializer model for the pain.002 status report. Document is the root, and below it the classes mirror the schema's three levels: group header plus original group status, per original payment instruction, and per transaction. Nothing in the file reads anything. It only declares shapes, so the actual reading lives with whoever consumes it. Going by how FibPain002 walks grpHdr, the original group information and each tx, the consumer most likely hands a whole file to a serializer it builds itself and then walks the result.

That leaves the hot path with three costs that the model could take on once and for all.

The first is the serializer. Building an XmlSerializer for Document means reflecting over the whole type tree. That tree includes the choice members with XmlChoiceIdentifier and the object-typed Item members with several XmlElement mappings. On the classic framework it also means generating and compiling a serialization assembly. The framework caches the assembly for the plain XmlSerializer(Type) constructor. The first construction is still expensive, and every later construction still allocates, takes a lock and looks up the cache. Whichever report arrives first pays the big cost, in the middle of processing.

The second is the reader. When a stream goes straight into Deserialize, the serializer wraps it in its own text reader with default behaviour. Comments and processing instructions still surface as nodes, and the generated reading code steps over them. Those nodes cost nothing to avoid if the reader is told to drop them.

The third is file access. A FileStream opened with defaults uses a small buffer and no hint that the file is read front to back once. A status report is exactly that kind of file.

I want one place, on Document itself, that owns a single serializer for the process and reads through a tuned XmlReader. I will hold the serializer in a private static Lazy<XmlSerializer> created with thread-safe initialisation. XmlSerializer.Deserialize is safe to call from several threads, so sharing one instance costs nothing in correctness. XmlSerializer only maps public instance members, so a static field and static methods on Document do not change the XML mapping. Every element and type name stays as it is.

On top of that I add a small family of Load overloads. The core one takes an XmlReader and simply deserializes through the shared instance. The Stream and TextReader overloads create an XmlReader with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions switched on and CloseInput switched off, so the caller still owns the stream. The path overload opens a FileStream read-only, with FileShare.Read, a 64 KiB buffer and FileOptions.SequentialScan, and disposes it. A Preload method forces the Lazy, so a host can pay the serializer cost at start-up rather than on the first report.

Because the reader settings are the same on every call, I build them in one private helper instead of repeating the initialiser. I rebuild them per call rather than sharing one instance, because XmlReaderSettings is mutable and XmlReader.Create clones and locks what it receives. A fresh object per read is cheap and keeps the loads independent.

One alternative is to cache a serializer per caller, or to keep relying on the framework cache alone. A per-caller cache spreads the same trick into every consumer. The framework cache does nothing about where the first compilation lands or about the reader settings. Another alternative, turning the many [XmlElement] arrays such as TxInfAndSts and StsRsnInf into lists to avoid the generated reader's grow-and-shrink copying, would change the member types callers use. Code that reads .Length or indexes the arrays, like the loops over tx, would stop compiling or change meaning. The arrays stay.

Whitespace needs a word, because it is the one setting that could plausibly change results. Every mapped member here is either element-only content or a simple text value like MsgId, Nm or AddtlInf. IgnoreWhitespace drops only whitespace-only nodes between elements, not whitespace inside a text value. So an AddtlInf of "  Konto saldiert  " keeps its spaces, and a Ref reads exactly as before. Comments between or inside elements never reached the object graph anyway; now they are simply never produced.

Take a report whose first OrgnlPmtInfAndSts holds two TxInfAndSts, each preceded by an XML comment and indented with spaces. Read the default way, the reader surfaces the comment and whitespace nodes and the generated code skips them. Both transactions arrive with their StsId, OrgnlEndToEndId and TxSts, and an absent TxSts still reads as ACTC. Through Document.Load(path), those nodes never reach the generated code, and the same two PaymentTransactionInformation25CH objects come back with identical values. A document in another namespace still fails the root check in the same way, because the XmlRoot and namespace constant are untouched. A TxSts of RCVD still throws, because the enum is unchanged.

Reading a batch of three files back to back used to mean three serializer constructions, or however many the calling code does. With the new entry point, the first Load, or an earlier Preload, builds the one instance. The second and third go straight to Deserialize.

Edge cases: passing a null stream or reader now fails inside XmlReader.Create or Deserialize with the framework's own exception, which I accept rather than adding guards. Exceptions from Deserialize, such as the InvalidOperationException for an unknown status code, propagate unchanged, so callers that already catch them keep working. Load(Stream) leaves the stream open, though not necessarily positioned right after the document, because the XmlReader reads ahead into its buffer; this matters for callers that reuse or log the stream. The path overload opens with FileShare.Read, so a file another process is reading concurrently still opens.

The file needs System.IO and System.Xml imports. The header comment should also say that reading can now go through Document, so it does not suggest the model is only passive declarations. Nothing else in the file changes. The existing lines in FibPain002 keep compiling, because no member they touch is renamed or retyped.

A test should pin down that Load on a sample report yields the same values as a plain XmlSerializer.Deserialize on the same bytes: MsgId, CreDtTm, GrpSts, every OrgnlEndToEndId and TxSts, and the AddtlInf texts including leading and trailing spaces. It should show that comments and processing instructions in the input change nothing. It should check that Load(Stream) leaves the stream open, that Preload followed by parallel Loads on several threads returns correct, independent documents, and that an unknown TxSts still throws as before.

@@ -3,9 +3,14 @@
  * report is read in three levels: a group header plus the original group's status, then per
  * original payment instruction, then per transaction, and each level can carry repeated status
  * reasons. Several choice members are typed object or use a choice identifier, so callers must
- * check runtime types or the identifier to learn which element was present.
+ * check runtime types or the identifier to learn which element was present. Reports are best read
+ * through the static Load methods on Document, which share one serializer for the whole process
+ * and read through a reader that never surfaces comments, processing instructions or
+ * insignificant whitespace.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 // XML serialization model (xsd.exe style) of the Swiss payment status report pain.002.001.03.ch.02, with the
@@ -24,7 +29,89 @@
     [Serializable, XmlType(Namespace = Ns.Pain002), XmlRoot("Document", Namespace = Ns.Pain002, IsNullable = false)]
     public class Document
     {
+        /// <summary>
+        /// Buffer size used when a report is read straight from a file.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// One serializer for the whole process. Building it reflects over the whole type tree
+        /// below, so it is built once; Deserialize is safe to call from several threads.
+        /// Static members are not mapped by XmlSerializer, so this does not change the XML shape.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> serializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(Document)), true);
+
         public CustomerPaymentStatusReportV03CH CstmrPmtStsRpt { get; set; }
+
+        /// <summary>
+        /// Builds the shared serializer now, so the one-time cost lands at start-up and not on
+        /// the first report that is read.
+        /// </summary>
+        public static void Preload()
+        {
+            XmlSerializer unused = serializer.Value;
+        }
+
+        /// <summary>
+        /// Reads a report from a file, opened read-only for one sequential pass.
+        /// </summary>
+        public static Document Load(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                FileBufferSize, FileOptions.SequentialScan))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a report from a stream. The stream is left open and belongs to the caller.
+        /// </summary>
+        public static Document Load(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
+                return Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a report from a text reader. The text reader is left open and belongs to the caller.
+        /// </summary>
+        public static Document Load(TextReader textReader)
+        {
+            using (XmlReader reader = XmlReader.Create(textReader, CreateReaderSettings()))
+            {
+                return Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a report from an XML reader positioned before or on the Document element. The
+        /// reader's own settings apply; exceptions from the serializer, such as those for unknown
+        /// status codes, are passed on unchanged.
+        /// </summary>
+        public static Document Load(XmlReader reader)
+        {
+            return (Document)serializer.Value.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Every mapped member is element-only content or a simple text value, so nodes made only
+        /// of whitespace, comments and processing instructions never reach the object graph and
+        /// can be dropped by the reader itself. Text inside a value keeps its whitespace.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                CloseInput = false,
+            };
+        }
     }
 
     /// <summary>
